The setters of PropID1, PropID2 and Propiedad each spell out the same ordinal comparison, early return, assignment and notification, differing only in the field and the property name. A slip in one copy would store a text silently or announce the wrong property. State that rule once for these three, with stored values and change notifications exactly as they are today.

PropID1, PropID2 and Propiedad sit next to each other and their setters have the same body. Each compares the backing field with the incoming text using string.Equals and StringComparison.Ordinal, returns when they match, and otherwise assigns the field and calls OnPropertyChanged with the property's own name. Only the field and the name vary, yet each field appears twice per setter, so a copied block with one name left behind would still compile. Nothing is wrong in the three copies today; the weakness is that the rule has to be kept right in three places.

I want the rule in one private method, SetTexto, which takes the backing field by reference, the new value and the property name. Each setter then becomes a single expression that names its field once and its property once. Passing the field by ref matters for order: the assignment reaches the real field before OnPropertyChanged runs, so a listener that reads PropID1 during the notification gets the new text, as it does now. I keep nameof at the call, so renaming a property still carries its notification name along.

I considered a generic method that compares through a default equality comparer, which could serve numeric properties too. For strings it would give the same answers, but it would hide the ordinal choice that these setters state openly, and all three are strings, so I prefer a method limited to text. I also considered letting the compiler supply the caller's name, but that would need another import only to save one argument that is already clear. Other text properties in the class probably could use the same method later; I keep this step to the adjacent trio so it is easy to check.

Take a fresh object, where propID1 is an empty string. Assigning "A1" finds the texts different, stores "A1" and raises OnPropertyChanged with "PropID1"; assigning "A1" again returns without a notification. Assigning "a1" after that counts as a change, because the comparison is ordinal, so it is stored and announced. The new setter gives the same result at each step, since SetTexto runs the same comparison, assignment and call in the same order. A null passed in despite the non-nullable type is also treated as before: the static string.Equals accepts it, it differs from "", and it is stored and announced.

The public names, types and attributes stay put, so the column mapping and the JSON members are unaffected, and the new method is private. A test should subscribe to the change notification and, for each of the three properties, check that a new text is readable afterwards and produces exactly one notification with that property's name, that repeating it produces none, and that a change of case alone produces one. Checking the name separately for PropID1 and PropID2 is the most useful part, because a swapped argument is the one mistake the shorter setters still allow.

@@ -297,13 +297,7 @@
         public string PropID1
         {
             get => propID1;
-            set
-            {
-                if (string.Equals(propID1, value, StringComparison.Ordinal))
-                    return;
-                propID1 = value;
-                OnPropertyChanged(nameof(PropID1));
-            }
+            set => SetTexto(ref propID1, value, nameof(PropID1));
         }
 
         [JsonProperty]
@@ -311,13 +305,7 @@
         public string PropID2
         {
             get => propID2;
-            set
-            {
-                if (string.Equals(propID2, value, StringComparison.Ordinal))
-                    return;
-                propID2 = value;
-                OnPropertyChanged(nameof(PropID2));
-            }
+            set => SetTexto(ref propID2, value, nameof(PropID2));
         }
 
         /// <summary>
@@ -328,13 +316,7 @@
         public string Propiedad
         {
             get => propiedad;
-            set
-            {
-                if (string.Equals(propiedad, value, StringComparison.Ordinal))
-                    return;
-                propiedad = value;
-                OnPropertyChanged(nameof(Propiedad));
-            }
+            set => SetTexto(ref propiedad, value, nameof(Propiedad));
         }
 
         [JsonProperty]
@@ -486,5 +468,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private sbyte temporal = 0;
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Stores a text in its backing field and then notifies under propertyName. Does nothing
+        /// when the stored and incoming texts are ordinally equal.
+        /// </summary>
+        private void SetTexto(ref string storage, string value, string propertyName)
+        {
+            if (string.Equals(storage, value, StringComparison.Ordinal))
+                return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
